The desire trigger machine can commit to a module that is not yet able to start. The drawn module then holds its turn in silence until its mod alignment comes round, even when another module with desire could have started on that very step. A sparse module therefore blocks busier ones with long unintended gaps. Users should be able to choose, per machine, that only modules able to start on the current step compete for the turn, and the visualizer should show which modules are out of the running. Existing machines must sound and look as they do now unless the choice is made.

The turn is decided by SelectModule, which weighs modules purely by desire. Whether a module can actually begin is looked at only afterwards, in OnEvaluate, where selectedHasBegan becomes true once the step minus selectedModOffset is a multiple of selectedMod. Until then the method returns an empty MonoData on every call. The draw and the alignment check know nothing of each other, and that gap is the source of the silence.

A concrete case makes it plain. Say the machine is at step 5 with nothing selected, A holds a desire of 0.6 with a mod of 16, B holds 0.2 with a mod of 1, both offsets are 0 and the other desires are 0. If the hash gives a ratio of 0.5, the total is 0.8 and the target is 0.4, so the walk stops at A. A cannot begin before step 16, so steps 5 to 15, eleven of them, are empty. B could have played on any of them, but selectedModule is already taken.

This is not wrong in itself. Holding the turn for a sparse module is a legitimate musical result, and saved machines may depend on it. So I don't want to replace the rule; I want a second rule beside it, as a setting whose default keeps the present one. I call it drawAlignedOnly and give it the shape the file already uses for its on and off switches, an IntField from 0 to 1 that defaults to 0.

With the setting at 1, a module is a candidate only if its mod and modOffset are met on the current step. In the same case at step 5, A sits out because 5 is not a multiple of 16, and B is the only candidate with any desire. The total becomes 0.2, the target 0.1, and B is drawn and starts at once. A is not drawn, so it is not relieved either: it keeps its 0.6 and goes on building towards its next chance.

I considered letting a waiting module be displaced, that is, drawing again on each silent step until somebody can start. That is worse. Relief is applied at the moment of the draw, so each abandoned draw would either cost a module desire for a phrase it never played or need that relief paid back. Deciding who may enter before drawing avoids the question entirely, because every draw under the new rule leads to a phrase.

Another route is to draw as today and simply reject a result that is not aligned. That also leaves silent steps when an aligned module was available, because the hash for a given step is fixed and offers just one ratio. Filtering first and scaling the target by the candidates' own total keeps the proportional odds among the modules that can really play.

That scaling is the part to be careful with. The target and the walk must cover the same set of modules; if the total still included A while the walk skipped it, the target could lie beyond every running sum and the odds would be skewed towards the last module. For this reason I move the summing out of OnEvaluate and into SelectModule, next to the walk, so both loops test the same isCandidate property. OnEvaluate keeps the buildup loop, which still runs on every call.

The fallback needs the same attention. At present the walk stops one short of the array's end and the last module takes any target that was not reached. With candidates, the last entry may be one that is sitting out. I let the walk assign selectedModule at each candidate before testing the running sum, so an unreached target lands on the last candidate. With the setting at 0 every module is a candidate and this reduces to the present behaviour: the first module whose sum reaches the target, otherwise the final one.

I deliberately leave desire out of the definition of a candidate. The comparison is less than or equal, so a target of exactly 0 picks the first module even when its own desire is 0. Excluding empty modules would alter that rare pick for machines that never touch the setting, and I want their sequences to be identical.

When no candidate has desire the total is 0, SelectModule returns false and the step is silent, just as it is when nobody has desire at all. If every mod is 4 with offset 0, step 5 yields no draw under the new rule and step 8 does. Under the old rule the draw at step 5 fixes the winner early. Under the new one the hash of step 8 decides and the phrase parameters are evaluated at step 8, so modulated values belong to the step where the phrase begins. That difference is audible, and it is another reason for making this a choice.

There is a cost worth stating in my own mind. If B plays a 32-step phrase from step 5, it ends on step 36, and A's alignments at 16 and 32 pass by while the turn is taken. The next draw is on step 37, where A is out, and A has to wait for 48 and hope that the machine is free. A sparse module can thus play less often. Its desire continues to build meanwhile, capped at 1, which is probably enough compensation, and users who want it guaranteed can stay with the present rule.

The alignment rule should exist only once. I pull the Repeat expression into a small static IsAligned method that both the phrase start and the candidate test call. A module drawn under the new rule then passes the start check in the same call, provided that evaluating a field twice at one step gives the same value, which is probably so. If the setting is switched on while a module is already waiting, that module keeps its turn until it has played; only the following draw obeys the new rule.

The visualizer needs a small addition, because a full bar that is never drawn would look like a fault. Candidates keep their row colour, and modules sitting out get a third of the alpha, 85 instead of 255. Candidate status is refreshed on every evaluated step, so the rows show the grid even while a phrase plays. With the setting at 0 all modules are candidates and the pixels are the ones drawn today.

A test should pin the step 5 case under both values of the setting: A with eleven silent steps at 0, B starting immediately at 1, and A's desire left unrelieved. It should also check that a step without candidates is empty and that E is never chosen as a fallback when it is sitting out. A run over many steps at 0 should match the present sequence exactly. What remains to be checked outside this code is how machines saved before the setting existed load it; the attribute's default of 0 probably applies.

@@ -3,9 +3,12 @@
  * the next phrase. On every step each module's desire grows by its buildup, capped at 1. When no
  * phrase is playing, SelectModule draws a module with probability proportional to its desire and
  * lowers that module's desire by its relief. OnEvaluate then stores the module's parameters, waits
- * for its mod alignment and plays stepLength consecutive steps. On the phrase's last step the
- * module moves the shared indexOffset within the min/max bounds, and the next call draws again.
- * Update renders each module's desire as a bar in the visualizer texture.
+ * for its mod alignment and plays stepLength consecutive steps. With drawAlignedOnly on, only
+ * modules aligned with the current step enter the draw, so the drawn module starts at once instead
+ * of holding its turn in silence. On the phrase's last step the module moves the shared indexOffset
+ * within the min/max bounds, and the next call draws again.
+ * Update renders each module's desire as a bar in the visualizer texture and fades the bars of
+ * modules that are sitting out.
  */
 using Rewired;
 using UnityEngine;
@@ -24,6 +27,15 @@
 		/// </summary>
 		[IntField(defaultValue = 0, from = -seedOffsetRange, to = seedOffsetRange)]
 		public IntField seedOffset;
+		/// <summary>
+		/// Decides who enters a draw. At 0 every module competes, and the drawn one keeps its turn
+		/// until its Mod and ModOffset are met, leaving the steps before that silent. At 1 only
+		/// modules whose Mod and ModOffset are met on the current step compete, and the others keep
+		/// their desire for a later draw. A module that is already waiting when this changes to 1
+		/// still plays its phrase first.
+		/// </summary>
+		[IntField(defaultValue = 0, from = 0, to = 1)]
+		public IntField drawAlignedOnly;
 		/// <summary>
 		/// minIndexOffset and maxIndexOffset bound the accumulated indexOffset and are read only
 		/// when a phrase ends, as the clamp range passed to OffsetIndex.
@@ -237,16 +249,17 @@
 			}
 			// Desire builds on every call, including while a phrase plays or waits, so modules
 			// that are not selected keep gaining weight.
-			float totalDesire = 0.0f;
+			// Candidate status is refreshed just as often, which keeps the visualizer current.
+			var alignedOnly = drawAlignedOnly.Evaluate(step) == 1;
 			for (int i = 0; i < desireModules.Length; i++) {
 				desireModules[i].BuildDesire(step);
-				totalDesire += desireModules[i].desire;
-			}
-
-			// While totalDesire is zero no module can be drawn and the step is silent. As soon as
-			// any module has desire, a draw happens on that same call.
+				desireModules[i].UpdateCandidate(step, alignedOnly);
+			}
+
+			// While no candidate has desire no module can be drawn and the step is silent. As soon
+			// as any candidate has desire, a draw happens on that same call.
 			if (selectedModule == null) {
-				if (!SelectModule(totalDesire)) {
+				if (!SelectModule()) {
 					return new MonoData();
 				}
 				selectedHasBegan = false;
@@ -258,8 +271,9 @@
 
 			// Once a step meets the selected mod and modOffset, selectedHasBegan stays true. The
 			// rest of the phrase then plays on consecutive calls without checking alignment again.
+			// A module drawn with drawAlignedOnly on is aligned already and begins on this call.
 			if (!selectedHasBegan) {
-				selectedHasBegan = Toolbox.MathTools.Repeat(step - selectedModOffset, selectedMod) == 0;
+				selectedHasBegan = IsAligned(step, selectedMod, selectedModOffset);
 			}
 			if (!selectedHasBegan) {
 				return new MonoData();
@@ -320,6 +334,19 @@
 
 			public string name { get; private set; }
 			public float desire { get; private set; }
+			/// <summary>
+			/// Whether this module may be drawn on the step last passed to UpdateCandidate. It says
+			/// nothing about desire: a candidate without desire simply adds no weight.
+			/// </summary>
+			public bool isCandidate { get; private set; }
+
+			/// <summary>
+			/// Makes every module a candidate unless alignedOnly is set, in which case the module's
+			/// mod and modOffset, evaluated at this step, have to be met.
+			/// </summary>
+			public void UpdateCandidate(int step, bool alignedOnly) {
+				isCandidate = !alignedOnly || IsAligned(step, mod.Evaluate(step), modOffset.Evaluate(step));
+			}
 
 			/// <summary>
 			/// Adds the buildup evaluated at this step, capped at 1.
@@ -369,33 +396,49 @@
 		}
 
 		/// <summary>
-		/// Draws a module by walking cumulative desires. The hash of step minus seedOffset is
-		/// mapped to 0 to 1 across the int range and scaled by totalDesire, and the first module
-		/// whose running sum reaches that target wins. Example: desires A 0.3, B 0.1, others 0, and
-		/// a ratio of 0.9 give a target of 0.36. That passes A's 0.3 and is reached at B's sum of
-		/// 0.4, so B plays.
-		/// </summary>
-		private bool SelectModule(float totalDesire) {
+		/// True when step lies on the grid given by mod and modOffset. Example: mod 4 and modOffset
+		/// 1 are met at steps 1, 5 and 9.
+		/// </summary>
+		private static bool IsAligned(int step, int mod, int modOffset) {
+			return Toolbox.MathTools.Repeat(step - modOffset, mod) == 0;
+		}
+
+		/// <summary>
+		/// Draws one of the candidates by walking their cumulative desires. The hash of step minus
+		/// seedOffset is mapped to 0 to 1 across the int range and scaled by the candidates' total
+		/// desire, and the first candidate whose running sum reaches that target wins. Example:
+		/// desires A 0.3, B 0.1, others 0, and a ratio of 0.9 give a target of 0.36. That passes
+		/// A's 0.3 and is reached at B's sum of 0.4, so B plays. If A is not a candidate, the total
+		/// is 0.1 and the target 0.09, which B reaches alone.
+		/// </summary>
+		private bool SelectModule() {
+			// The total has to cover exactly the modules walked below. Counting one that is sitting
+			// out would push the target past sums the walk can reach.
+			var totalDesire = 0.0f;
+			for (int i = 0; i < desireModules.Length; i++) {
+				if (desireModules[i].isCandidate) {
+					totalDesire += desireModules[i].desire;
+				}
+			}
 			if (totalDesire == 0.0f) {
 				return false;
 			}
 			var currentDesire = Mathf.InverseLerp(int.MinValue, int.MaxValue, HashTools.JenkinsHash(step - seedOffset.Evaluate(step))) * totalDesire;
 			var sampleDesire = 0.0f;
-			selectedModule = null;
-			// The loop stops before the last module, which takes any target the earlier running
-			// sums do not reach.
-			for (int i = 0; i < desireModules.Length - 1; i++) {
-				sampleDesire += desireModules[i].desire;
+			// Each candidate is selected before its sum is tested, so the last candidate takes any
+			// target that the running sums do not reach.
+			for (int i = 0; i < desireModules.Length; i++) {
+				if (!desireModules[i].isCandidate) {
+					continue;
+				}
+				selectedModule = desireModules[i];
+				sampleDesire += selectedModule.desire;
 				if (currentDesire <= sampleDesire) {
-					selectedModule = desireModules[i];
 					break;
 				}
 			}
-			if (selectedModule == null) {
-				selectedModule = desireModules[desireModules.Length - 1];
-			}
-			// Returns false only when there is no desire; otherwise a module is set and relieved
-			// before returning true.
+			// Returns false only when no candidate has desire; otherwise a module is set and
+			// relieved before returning true.
 			selectedModule.Relieve(step);
 			return true;
 		}
@@ -416,9 +459,15 @@
 			var pixels = texture.GetPixels32();
 			var index = 0;
 			for (int i = 0; i < desireModules.Length; i++) {
+				// A module sitting out keeps its bar length but is drawn at a third of the alpha, so
+				// a full bar that is not being drawn from can be told apart.
+				var color = visualizerColors[i];
+				if (!desireModules[i].isCandidate) {
+					color.a /= 3;
+				}
 				for (int j = 0; j < 25; j++) {
 					var ratio = j / 25f;
-					pixels[index] = desireModules[i].desire > ratio ? visualizerColors[i] : new Color32(0, 0, 0, 0);
+					pixels[index] = desireModules[i].desire > ratio ? color : new Color32(0, 0, 0, 0);
 					index++;
 				}
 			}
